A SIP response symbol cannot be turned into the status code it stands for. The numeric value of a member is only its place in the list, so casting RESPONSE_200_OK to an integer gives 19, and there is no supported way back from a received 200 to its symbol. Test code should be able to ask for the status code of a symbol, find the symbol for a code, and tell which response class (provisional, success, redirection and so on) it belongs to. Requests must be recognisable as having none. Existing members and their values must stay as they are.

The comment on Method states the trap plainly: only REGISTER has an explicit value and everything after it counts up, so the integer behind a member is a position. RESPONSE_100_TRYING is 14 and RESPONSE_200_OK is 19. The header adds that the type holds no data or behaviour of its own, so somebody who wants the real status code gets a warning and nothing to use instead.

The mistake this invites is a quiet one. A cast compiles, prints a believable small number and never throws. A step that writes the integer of RESPONSE_200_OK into a report shows 19, and a step that casts a received 200 to Method does not get RESPONSE_200_OK, because that member is 19. Nothing in the type system catches either error.

The most direct cure would be to give each response member its status code as its value. I reject that because the values are already relied on as they are: the IPSec query step casts the method to an int and back to the enum, with 0 as its fallback, and other code or saved test steps probably hold the numbers too. Renumbering would shift what they all see. So the values stay, and the translation sits beside the enum.

The next question is where the numbers come from. SIPQuery keeps its own dictionary of match strings, where RESPONSE_487_REQUEST_TERMINATED maps to "487", but that belongs to the query side and serves matching text. Copying such a table here would mean a second list to keep in step with the members. The member names already carry the code straight after the RESPONSE_ prefix, as in RESPONSE_603_DECLINE and RESPONSE_606_NOT_ACCEPTABLE, so I derive the number from the name and keep no second list.

Reading enum names is reflection work, so I do it once and hold the result in a static dictionary from Method to int. The builder walks every Method value, skips names without the prefix, and parses the three characters that follow it. The comparison is ordinal, because these are identifiers and not text for a reader. A response added later with the same naming style is picked up with no further work.

The price is that a badly named response member would make the parse fail while the static field is being initialised. I accept that, since it is a programming error in this very type and should be loud. Code that only uses the nested enums does not run the outer class's static initialisation, so such a slip would not break callers that just name a member. The naming rule still deserves a sentence in the comment on Method, where someone adding a member will read it.

GetStatusCode returns 0 for anything that is not a response. SIP has no status 0, so it cannot be confused with a real answer, and callers can write a plain comparison without handling an exception for INVITE. CURRENT falls in the same group: it has no prefix, so it has no code either. An integer cast to Method that matches no member also gives 0, because the dictionary simply has no such key.

For the other direction I use the usual Try shape, because a network may well send a code that this enum does not name, and that is not exceptional in a test tool. TryGetResponse scans the dictionary for the code. The table is small and a lookup happens per message at most, so a second reversed dictionary would be more state than the job needs.

What the out parameter holds after a failed lookup needs some thought. CURRENT looks tempting as a neutral value, but SIPMessage stops its loop when the method is CURRENT, so a caller who ignored the boolean would probably end up accepting whichever message came first. I leave the enum default instead, which is REGISTER, and say in the comment that it means nothing when the result is false.

The response class follows from the first digit of the code, so ResponseClass gets explicit values from None at 0 and Provisional at 1 up to GlobalFailure at 6, and GetResponseClass is a division by 100 and a cast. Here the numbers do carry meaning, unlike in Method, and the comment has to say so, or someone will reorder the members in the belief that they are free to. None comes out naturally for requests, because 0 divided by 100 is 0, and comparing with None doubles as the test for whether a symbol is a response at all.

Some values make the difference concrete. Today the only number available for RESPONSE_200_OK is 19; afterwards GetStatusCode gives 200 and GetResponseClass gives Success, while the cast still gives 19. RESPONSE_100_TRYING goes from only 14 to 100 and Provisional. REGISTER gives status code 0 and None. Looking up 200 yields true with RESPONSE_200_OK, and looking up 299, which I do not expect any member to name, yields false.

Two comments have to move with this. The header sentence about no data or behaviour becomes false, so it should describe the lookups. The comment on Method remains correct about positions, but it should send the reader to GetStatusCode and state the naming rule. Beyond that the file only needs the import for the generic dictionary, and no existing caller has to change, as no current member is renamed, moved or renumbered.

A test should loop over every Method value: each name with the RESPONSE_ prefix must give a non-zero code between 100 and 699 that appears in the name, and TryGetResponse on that code must return the same member. That round trip also proves that no two members share a code, which the reverse scan silently assumes. Beside it I would pin INVITE and CURRENT at 0 and None, one response from each class, an unknown code returning false, and the integer values 14 and 19, so that nobody later fixes the enum by renumbering it.

@@ -1,22 +1,38 @@
 /*
  * Enumerations that name SIP requests and responses, SDP description lines, RTP payload kinds and
  * message direction. They are shared across the network test code so SIP traffic can be described
- * by symbol instead of raw text. The type holds no data or behaviour of its own.
+ * by symbol instead of raw text. Static lookups translate between a response symbol, its numeric
+ * status code and its response class. The codes are read from the names of the response members.
  */
 using System;
+using System.Collections.Generic;
 using DevelopmentLibraryServices.Instruments;
 
 namespace DevelopmentLibraryServices.SS.Network
 {
     public class SIPMessageDefinition
     {
+        #region Fields
+
+        private const string RESPONSE_PREFIX = "RESPONSE_";
+        private const int STATUS_CODE_LENGTH = 3;
+
+        /// <summary>
+        /// Status code of every response member. Requests and CURRENT have no entry.
+        /// </summary>
+        private static readonly Dictionary<Method, int> statusCodeDict = build_status_codes();
+
+        #endregion
+
         #region Nested Type
 
         /// <summary>
         /// Only REGISTER is given a value, and each later member counts up from it. So an enum
         /// value is its position in this list, not a SIP status code: RESPONSE_100_TRYING is 14 and
         /// RESPONSE_200_OK is 19. Inserting or reordering members shifts every value after that
-        /// point.
+        /// point. Use GetStatusCode to get the SIP status code of a response.
+        /// A response member must be named RESPONSE_ followed by its three digit status code, since
+        /// the code is read from the name.
         /// </summary>
         public enum Method
         {
@@ -91,6 +107,21 @@
         }
 
         /// <summary>
+        /// Class of a SIP response. Each value is the first digit of the status codes in that class,
+        /// so the numbers must not be changed. None stands for anything that is not a response.
+        /// </summary>
+        public enum ResponseClass
+        {
+            None = 0,
+            Provisional = 1,
+            Success = 2,
+            Redirection = 3,
+            ClientError = 4,
+            ServerError = 5,
+            GlobalFailure = 6
+        }
+
+        /// <summary>
         /// Members count up from zero in the order listed, so v is 0 and m is 14. NULL comes last
         /// at 15 and names no SDP line type. Its place lets it act as a marker for no field.
         /// </summary>
@@ -133,5 +164,59 @@
             DownLink
         }
         #endregion
+
+        #region Status Code Lookup
+
+        /// <summary>
+        /// Gives the SIP status code of a response, such as 200 for RESPONSE_200_OK. Requests and
+        /// CURRENT have no status code and give 0.
+        /// </summary>
+        public static int GetStatusCode(Method method)
+        {
+            int statusCode;
+            return statusCodeDict.TryGetValue(method, out statusCode) ? statusCode : 0;
+        }
+
+        /// <summary>
+        /// Gives the class of a response, or None for requests and CURRENT.
+        /// </summary>
+        public static ResponseClass GetResponseClass(Method method)
+        {
+            return (ResponseClass)(GetStatusCode(method) / 100);
+        }
+
+        /// <summary>
+        /// Finds the response member for a SIP status code. Returns false if no member names the
+        /// code; the value left in method then has no meaning.
+        /// </summary>
+        public static bool TryGetResponse(int statusCode, out Method method)
+        {
+            foreach (KeyValuePair<Method, int> entry in statusCodeDict)
+            {
+                if (entry.Value == statusCode)
+                {
+                    method = entry.Key;
+                    return true;
+                }
+            }
+            method = default(Method);
+            return false;
+        }
+
+        private static Dictionary<Method, int> build_status_codes()
+        {
+            Dictionary<Method, int> codes = new Dictionary<Method, int>();
+            foreach (Method method in Enum.GetValues(typeof(Method)))
+            {
+                string name = method.ToString();
+                if (name.StartsWith(RESPONSE_PREFIX, StringComparison.Ordinal))
+                {
+                    codes.Add(method, int.Parse(name.Substring(RESPONSE_PREFIX.Length, STATUS_CODE_LENGTH)));
+                }
+            }
+            return codes;
+        }
+
+        #endregion
     }
 }
